The two input helpers for tableau cards, one for clicks and one for drags, each work out on their own whether the handled card is the top of its pile. They look up the pile from the card view's position and compare its last model with the card's model by reference, and the two copies are nearly line for line the same. This rule decides when a foundation target is allowed, so a later tweak to one copy could quietly make clicks and drags disagree. The rule should live in one place. Resolved targets, their order and their randomness must not change.

Today both `ClickTableauCardHelper.resolveTargetPosition` and `DragTableauCardHelper.resolveTargetPosition` start with the same four statements. Each reads `m_handler.cardView.positionInfo.position` into `from` and fetches `getCardModelListAt(from)` from the `GameBoardManager` singleton. Each keeps a local `cardView`, then sets `isLastCardOfPile` by comparing the pile's last element with `cardView.model` by reference. Only the click copy carries the comment that explains the reference comparison. The drag copy repeats the code without it. Everything after that bool differs between the helpers: the click picks the first foundation or a random tableau match, and the drag picks by largest overlap. The top-of-pile test itself is shared logic written twice.

This matters because that single bool is the whole gate on foundation moves for tableau cards. If someone later changes how "top" is decided, for example by comparing positions or counts instead of references, they have to remember both copies. Miss one and a click and a drag on the same card would disagree about whether the foundation is allowed. The handler already holds the card view, and both helpers already keep an `m_handler` reference to reach it. So the handler is the natural owner of the question "is my card on top of its pile".

I will give `TableauCardInputHandler` a private method, `isTopCardOfPile`, that does the lookup and the reference comparison and returns the bool. Nested classes in C# can call private members of the enclosing type through an instance, so both helpers can call `m_handler.isTopCardOfPile()` with no wider visibility. Inside the method I read `cardView`, the same accessor the helpers use now, rather than `m_cardView`. That keeps the read the same as today without assuming the two always agree. The explanatory comment about the reference comparison moves onto the method, so it now covers both callers.

One alternative is a shared base class for the two helpers. They already derive from different bases, `ClickHelper` and `DragHelper`, so that would mean reshaping the inheritance outside this file. A static helper taking the card view would also work, but the helpers already reach everything through `m_handler`. A method on the handler is the smallest change that removes the duplicate without touching anything else.

Order of evaluation needs care in the drag helper. Today `isLastCardOfPile` is computed first, before `getPositionHavingMaxOverlappingArea` runs. The `if` then checks the overlap result before the bool. If I call the new method directly inside the condition, after the assignment to `maxArePosition`, the pile lookup would move after the overlap computation. It would also be skipped when there is no foundation overlap. If the pile list were ever empty, the indexer with `Count - 1` would throw, and moving or skipping that lookup would change when it throws. To keep behaviour exactly as it is, I keep a local `isLastCardOfPile` at the top of both methods and assign it from the new method. The rest of each method stays as is. The variable names `maxArePosition` and `positionInfoLists` stay too, since renaming them is not part of this cleanup.

The comments need to follow the code. The file header says the helpers keep a reference so they can read the card view that create set. After the change they ask the handler whether that card is on top, so I will reword the header and the constructor comment to say that. The drag helper's comment about passing over a foundation when the card is not on top stays correct, and so does the click helper's comment about falling through to tableau matches.

Here is a worked case. Take a pile holding models A, B, C in that order, and a click on B with one matched foundation and two matched tableau piles. Today the click helper sees `Count - 1` equal to 2 and compares C with B, which gives false. It skips the foundation and returns `matchedTableau[getNextRandom(2)]`. With the change, `isTopCardOfPile` does the same lookup and comparison, returns false, and the same random tableau choice follows. Now click on C instead. Element 2 is C, so the result is true and `matchedFoundations[0]` is returned. The result is the same either way.

For a drag of B overlapping a foundation, the bool is false both before and after. So the overlap winner among foundations is ignored and the most-overlapped tableau match is returned, or null if there is none. `canResolve` and `updateData` are untouched, so face-down cards still stop before matching. Moves still pass the card's model to `moveTableauCardTo`.

A test should pin down three cases for both helpers. A top card with a foundation match resolves to the foundation. A covered card with a foundation match resolves to a tableau match, or to null when there are no tableau matches. For drags, a covered card overlapping a foundation more than any tableau pile still resolves to the tableau pile. The test should also check a card that is equal in value to the top model but is a different instance. It must not count as the top, because the comparison is by reference. The only external caller builds the handler with the parameterless constructor, which stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Handles input on tableau cards. canResolve refuses face-down cards. Both helpers allow a
  * foundation target only when the card is the top of its pile, and otherwise fall back to a
- * matched tableau pile. The helpers keep a reference to this handler so they can read the card
- * view that create set before handle runs.
+ * matched tableau pile. The helpers keep a reference to this handler so they can ask it, at
+ * resolve time, whether the card view that create set is the top of its pile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +17,7 @@
             }
 
             public override PositionInfo.Position? resolveTargetPosition(List<PositionInfo.Position> matchedFoundations, List<PositionInfo.Position> matchedTableau) {
-                PositionInfo.Position from = m_handler.cardView.positionInfo.position;
-                List<CardModel> cardModelListOfTableau = SingletonBase<GameBoardManager>.instance.getCardModelListAt(from);
-                CardView cardView = m_handler.cardView;
-                // The card counts as the pile's top when its model is, by reference, the last
-                // model in its own pile.
-                bool isLastCardOfPile = (cardModelListOfTableau[cardModelListOfTableau.Count - 1] == cardView.model);
+                bool isLastCardOfPile = m_handler.isTopCardOfPile();
 
                 PositionInfo.Position? targetPosition = null;
                 // A foundation match on a card that has cards above it is ignored. The click then
@@ -46,10 +41,7 @@
             }
 
             public override PositionInfo.Position? resolveTargetPosition(List<PositionInfo.Position> matchedFoundations, List<PositionInfo.Position> matchedTableau) {
-                PositionInfo.Position from = m_handler.cardView.positionInfo.position;
-                List<CardModel> cardModelListOfTableau = SingletonBase<GameBoardManager>.instance.getCardModelListAt(from);
-                CardView cardView = m_handler.cardView;
-                bool isLastCardOfPile = (cardModelListOfTableau[cardModelListOfTableau.Count - 1] == cardView.model);
+                bool isLastCardOfPile = m_handler.isTopCardOfPile();
 
                 List<List<PositionInfo.Position>> positionInfoLists = new List<List<PositionInfo.Position>> { matchedFoundations };
                 PositionInfo.Position? maxArePosition;
@@ -65,9 +57,20 @@
         }
 
         public TableauCardInputHandler() {
-            // The helpers get this instance so they can read cardView at resolve time.
+            // The helpers get this instance so they can ask, at resolve time, whether cardView
+            // is the top of its pile.
             m_clickHelper = new ClickTableauCardHelper(this);
             m_dragHelper = new DragTableauCardHelper(this);
+        }
+
+        /// <summary>
+        /// Whether the handled card is the top of its pile. The card counts as the pile's top
+        /// when its model is, by reference, the last model in its own pile.
+        /// </summary>
+        bool isTopCardOfPile() {
+            PositionInfo.Position from = cardView.positionInfo.position;
+            List<CardModel> cardModelListOfTableau = SingletonBase<GameBoardManager>.instance.getCardModelListAt(from);
+            return (cardModelListOfTableau[cardModelListOfTableau.Count - 1] == cardView.model);
         }
 
         /// <summary>
